RTColumn is inconsistent about whether a column is in use, and its packed text does not always read back. Text such as "01-", a blank name, or "-" given with a sequence number yields a live column with no usable name. Sequence numbers outside two digits corrupt the name on reading. However it arrives, a null (where accepted), blank or "-" name must mean not in use, and surrounding spaces must be dropped. A nameless column must pack as "-", and sequences outside 0 to 99 must pack as the nearest limit, so reports and saved definitions agree.

RTColumn has three ways to receive a name: the constructor taking a name and a number, the constructor taking packed text, and the xName setter. Each decides for itself whether the column is alive, and they disagree. The setter trims and treats "-" as dead. The name-and-number constructor sets xIsAlive to true for anything at all. The packed-text constructor sets it to true once the first two characters parse as a number, without looking at what follows them. That disagreement is the main cause of the trouble.

It matters because callers branch on the flag. The DPR report, for instance, advances a column and writes V6.xName whenever V6.xIsAlive is true. If V6 is alive with the name "-", the report spends a column on a heading that is just a dash. The flag is supposed to prevent exactly that, so I want it to be right at the moment the name is taken rather than ask every caller to check the name as well.

Take the text "01-" with the key "xB". It is three characters long, so it passes the length test, and "01" parses to 1. Today the result has xSeqNo 1, xIsAlive true, xName "-" and xName1 "01-". Under the new lines the remainder "-" counts as no name, so the column is dead with sequence 99, and both xName and xName1 return "-". The 99 matches what the two existing rejections in that constructor already assign.

The blank name is a subtler case. On a live column with sequence 5, assigning two spaces to xName trims to an empty string, which is not "-", so the column stays alive and xName1 returns "05". Reading "05" back fails the length test and gives a dead column with sequence 99. So the same column is in use before it is stored as packed text and unused afterwards. With the new rule it is dead at once and packs as "-", which also reads back as dead.

I could instead make blank names survive the round trip by letting the reader accept two-character text. I decide against it. The reader already treats a bare number as unusable, stored values may well rely on that, and a live column with no heading is of little use to anyone. Bringing the in-memory side into line with the reader is the smaller and safer move.

The second half of the problem is the sequence number. xName1 formats it with "00", which pads to at least two digits but does not limit it to two. Sequence 100 with the name "Rate" gives "100Rate", and the reader takes "10" as the number and "0Rate" as the name. The order is wrong and, worse, the name is damaged. Sequence -5 gives "-05Rate", which reads as 0 and "5Rate".

Widening the number field would preserve the value but change the stored text, and it would be ambiguous as well, because a name may itself begin with a digit. The two-digit layout therefore stays. Throwing from the getter would turn a display or save into a failure, and returning "-" would silently lose the column. Holding the packed number to the nearest limit keeps the name intact and leaves the column at the correct end of the order: "99Rate" for 100 and "00Rate" for -5.

That choice has a cost I accept knowingly. Two live columns numbered 100 and 101 both pack as 99, so their relative order is gone after reading back. Two digits cannot hold it in any case, and today both would come back as 10 with broken names. The xSeqNo field itself is not altered by the getter, so code that sorts on it in memory sees the number it was given.

For the name rule I want one private routine that trims, decides, and sets both mName and xIsAlive, with all three entry points going through it. Patching the two constructors separately would fix the present cases but leave three copies of the rule free to drift apart again. The routine sits on top of a small test for a usable name, because the packed getter needs the same test.

The getter needs it because xIsAlive is a public field. Code can set it to true on a fresh column whose name is still "-", and today xName1 then returns "00-". Turning the field into a property that checks the name would affect how the class serializes and anything that uses it as a field, so I leave it alone. The getter simply refuses to pack a nameless column and returns "-", in agreement with xName, which returns the stored "-" already.

Null needs some care. The setter throws on null at Trim, and I keep that, since the routine trims first. The name-and-number constructor does not throw today: it stores null and marks the column alive. I do not want to introduce an exception there, so it hands the routine "-" when the name is null, and the result is a dead column. The key keeps exactly what was passed, null included.

Trimming also reaches the constructors now. Text such as "01 Rate" currently gives the name " Rate", while assigning the same text through the setter gives "Rate". After the change both give "Rate". Callers that already trim the whole text from the reader do not catch the gap after the number, so this can show as a heading that loses a leading space. The name-and-number constructor keeps the untrimmed text as the key, because xKey is meant to hold the raw value.

I leave the number parsing itself alone. int.TryParse tolerates a space or a sign within the two characters, so "1 Rate" reads as 1 and "Rate", and definitions typed that way may exist. Tightening it could kill columns that work today, and it is not needed for the guarantee I am after: whatever the getter writes is always two plain digits followed by a trimmed, usable name, and that reads back correctly. Normal text such as "01RoyalityNo" still gives 1 and "RoyalityNo", and packs to the same string.

Tests should pin down that "-", an empty string and spaces give a dead column through each of the three entry points, with sequence 99 from packed text but the given number kept by the other constructor. They should check that a fresh column forced alive packs as "-", that sequences -5, 0, 99 and 100 pack with 00, 00, 99 and 99, and that each packed live column reads back with the same name. A final check that "01RoyalityNo" survives unchanged guards the ordinary path.

@@ -15,6 +15,9 @@
     /// One column slot of a form: xSeqNo orders it, xIsAlive says whether it is in use, and xKey
     /// keeps the raw key it was created with. A column made by the parameterless constructor is not
     /// alive, so xName and xName1 both return "-".
+    /// Both other constructors and the xName setter apply one rule to the name: it is trimmed, and
+    /// a blank name or "-" leaves the column dead. The text from xName1 can always be parsed back
+    /// to a column with the same name.
     /// </summary>
     [Serializable]
     public class RTColumn
@@ -22,20 +25,36 @@
         public int xSeqNo;
         public bool xIsAlive;
         private string mName = "-";
+
+        // The packed text has room for exactly two digits, so these are the lowest and the highest
+        // sequence numbers it can carry.
+        private const int mMinSeqNo = 0;
+        private const int mMaxSeqNo = 99;
+
+        // Sequence of a column whose packed text holds no usable number or no usable name.
+        private const int mDeadSeqNo = 99;
+
         public string xKey = "-";
 
         public RTColumn() { }
 
         /// <summary>
-        /// Marks the column alive even when xName is "-", unlike the xName setter, and uses the
-        /// name as the key as well.
+        /// Applies the same rule to the name as the xName setter, so "-" or a blank name gives a
+        /// dead column, and so does null. The name as passed, untrimmed, is the key as well, and
+        /// xxSeqNo is stored whether or not the column is alive.
         /// </summary>
         public RTColumn(string xName, int xxSeqNo)
-        { xKey = xName; mName = xName; xSeqNo = xxSeqNo; xIsAlive = true; }
+        {
+            xKey = xName;
+            xSeqNo = xxSeqNo;
+            // mSetName throws on null, as the setter does; here a null name only means no name.
+            mSetName(xName ?? "-");
+        }
 
         /// <summary>
         /// Parses packed text whose first two characters are the sequence number and whose
-        /// remainder is the name; xxKey is stored as given whatever the outcome.
+        /// remainder is the name. A remainder that is blank or "-" gives a dead column, just as
+        /// text without a number does; xxKey is stored as given whatever the outcome.
         /// </summary>
         public RTColumn(string xT,string xxKey)
         {
@@ -47,33 +66,68 @@
             // null xT passes the "-" test and throws at Length.
             if (xT == "-" || xT.Length < 3)
             {
-                xIsAlive = false; xSeqNo = 99; return;
+                xIsAlive = false; xSeqNo = mDeadSeqNo; return;
             }
             // Example: "01RoyalityNo" parses "01" to 1, so xSeqNo is 1 and the name becomes
             // "RoyalityNo". "ABcd" fails the parse and ends dead with sequence 99.
             if (!int.TryParse(xT.Substring(0, 2), out i2))
-            { xIsAlive = false; xSeqNo = 99; return; }
-            xSeqNo = i2; xIsAlive = true;
-            mName = xT.Substring(2);
-
-        }
-
+            { xIsAlive = false; xSeqNo = mDeadSeqNo; return; }
+            // "01-" has a number but no usable name, so it ends dead with sequence 99 too.
+            // "01 Rate" gives the name "Rate", without the space.
+            mSetName(xT.Substring(2));
+            xSeqNo = xIsAlive ? i2 : mDeadSeqNo;
+
+        }
+
+
+        /// <summary>
+        /// Says whether xT can name a column: null, blank text and "-" cannot.
+        /// </summary>
+        private static bool mHasName(string xT)
+        {
+            if (xT == null) { return false; }
+            string xT1 = xT.Trim();
+            return xT1 != "" && xT1 != "-";
+        }
+
+        /// <summary>
+        /// Stores the trimmed name and lets it alone decide whether the column is alive. Every way
+        /// of naming a column comes through here. xSeqNo is left to the caller.
+        /// </summary>
+        private void mSetName(string xT)
+        {
+            string xT1 = xT.Trim();
+            if (!mHasName(xT1))
+            {
+                mName = "-"; xIsAlive = false; return;
+            }
+            mName = xT1; xIsAlive = true;
+        }
 
         public string xName    // 01RoyalityNo, -
         {
             get { if (!xIsAlive) { return "-"; } else { return mName; } }
-            // Trims first, so " - " also counts as "-" and kills the column. Any other value
-            // revives it, overriding whatever xIsAlive held. A null value throws at Trim.
-            set { mName = value.Trim(); if (mName == "-") { xIsAlive = false; return; } xIsAlive = true; }
+            // Trims first, so " - " also counts as "-" and kills the column, and a blank value
+            // kills it as well. Any other value revives it, overriding whatever xIsAlive held. A
+            // null value throws at Trim.
+            set { mSetName(value); }
         }
 
         public string xName1 // 01RoyalityNo, -
         {
             // Rebuilds the packed text that the string constructor parses: sequence 1 with name
-            // "RoyalityNo" gives "01RoyalityNo". The "00" format pads to at least two digits, so a
-            // sequence of 100 or more yields three digits, and parsing that text reads only the
-            // first two.
-            get { if (!xIsAlive) { return "-"; } else { return xSeqNo.ToString("00") + mName; } }
+            // "RoyalityNo" gives "01RoyalityNo". The number must fill exactly two digits, or part
+            // of it would be read back as the start of the name, so a sequence outside 0 to 99 is
+            // packed as the nearest limit: 100 with "Rate" gives "99Rate". xSeqNo is not changed.
+            get
+            {
+                // xIsAlive is a public field and may be set on a column that never got a name.
+                if (!xIsAlive || !mHasName(mName)) { return "-"; }
+                int i2 = xSeqNo;
+                if (i2 < mMinSeqNo) { i2 = mMinSeqNo; }
+                if (i2 > mMaxSeqNo) { i2 = mMaxSeqNo; }
+                return i2.ToString("00") + mName;
+            }
         }
 
     }
